A rack keeps its network data only as raw text: the bus and MPI addresses, the IP address, subnet mask, router address and MAC address. Anyone who needs a station number or a usable IP address must interpret that text alone, and nothing tells whether the router lies in the rack's own subnet. The rack should offer these values in checked, comparable form, accept IP values written dotted or as eight hex digits, and give no value, not an exception, for missing or unreadable text. The stored text must stay exactly as assigned.

The rack is a text store today. PROFIBUSADDRESS, MPI_ADDRESS, IPADDRESS and MACADDRESS are string auto-properties, and the comments beside them are frank about the consequences: nothing rejects a non-numeric or out-of-range bus address, conversion to a number is up to the caller, and the IP address, subnet mask and router address are never checked for being well formed or agreeing with each other. The data is all there, but nobody can use it without first writing a small parser.

That is a reasonable way to take values in and a poor way to hand them out. Each consumer that needs a station number has to decide what to do with null, blanks, a sign or a number beyond the bus range, and two consumers can easily decide differently. The MAC address has the same trouble in another form: it is kept with whatever case and separators it came with, so two spellings of one address compare as different strings.

The rack is the right place to settle this, because the subnet question needs three attributes at once. Whether the router is in the rack's subnet depends on IPADDRESS, SUBNETMASK and ROUTERADDRESS together, and the rack is the object that holds all three. A helper elsewhere would have to be handed the rack anyway.

The first alternative is to change the property types, for example to make PROFIBUSADDRESS an int. I rule that out. The parser creates racks with new Rack() and fills parameters through a SetProperty call taking an id and a value, so the rack's own attributes are probably assigned by name from text as well. A typed property would break that route, and it would lose malformed input that someone may want to see.

The second alternative is to validate in the setters. That would turn a tolerant import into one that throws or silently drops text, and the order of assignment would start to matter for the subnet check. So the setters stay as they are, and the interpretation happens on reading, computed afresh on each call. Nothing can then go stale when an attribute is overwritten later.

I make the readings methods and not further properties for the same reason. If some code looks up or walks the rack's properties by reflection, extra properties could turn up as unexpected attributes, while methods leave that set alone. Whether such code walks all properties still has to be checked, but methods are safe either way.

For the bus addresses, GetProfibusStationNumber and GetMpiStationNumber share one reader. It accepts decimal digits with optional surrounding white space, and nothing above 126, the highest station number on such a bus. With PROFIBUSADDRESS set to "12" the caller has only the string "12" at present; the new method gives the int 12. For "200", "-1", "abc" or null it gives null, while the property still returns exactly what was assigned. Zero is a valid station number, so I need a nullable int and not a zero default.

For IP values I have to cope with two spellings. Configuration exports of this sort probably write an address as eight hex digits, such as C0A80001, whereas a person or another tool writes 192.168.0.1. I accept both and return an IPAddress, which compares by value and prints in dotted form. The trap is length: "10.0.0.1" is also eight characters long. The hex attempt fails on the dots and falls through to the dotted branch, so the length test alone never decides the matter.

I do not hand the text to IPAddress.Parse. It accepts shortened forms, so a stray "5" would come back as an address, and depending on the platform a leading zero can be read as octal. Insisting on exactly four decimal parts, each fitting a byte, gives one plain reading. Under that rule "192.168.0" and "192.168.0.256" both yield null.

A subnet mask needs more than four good bytes, because its set bits have to form one unbroken run from the top. The check inverts the value and tests that the inverse plus one shares no bits with it. For FFFFFF00 the inverse is FF, the next number is 100, they share nothing and the mask is accepted. For FF00FF00 the inverse is 00FF00FF, the next number is 00FF0100, they overlap and the result is null. An all-zero mask is refused first: it describes no particular subnet, and refusing it also keeps the addition from overflowing if the project is built with checked arithmetic.

IsRouterInSubnet returns a nullable bool, because "cannot tell" is a different answer from "no". Take IPADDRESS C0A80001, SUBNETMASK FFFFFF00 and ROUTERADDRESS C0A800FE. Today that is three strings and no answer; the new method masks both addresses to C0A80000 and returns true. Change the router to C0A801FE and it masks to C0A80100, so the result is false. Leave out the mask and the result is null. The method does not consult any flag saying whether the router is in use, since I do not want to guess at how such a flag is spelled.

For the MAC address, GetMacAddress drops hyphens and colons, requires twelve hex digits and returns them in upper case. Both "08-00-06-ab-cd-ef" and "080006ABCDEF" become "080006ABCDEF", which makes them comparable. I do not police where the separators stand, because the digits carry the address. Text with eleven digits or a letter outside the hex range gives null.

Parsing uses the invariant culture and narrow number styles throughout, so thousands separators and signs do not slip through on some machines. The only new imports are System.Globalization and System.Net, both from the standard library. Several comments stop being accurate once the class has logic beyond its constructor, so the file header, the class summary and the remarks on the four address properties have to change along with the code.

Existing callers notice nothing: InAddresses, OutAddresses and Parameters keep their types and accessors, and the string properties return what was put in. A test should pin down the station numbers at 0, 126 and 127, both spellings of one IP address giving equal results, "10.0.0.1" as the eight-character case, a broken mask and a zero mask, all three outcomes of the router check, and two MAC spellings meeting in one form. It should also confirm that IPADDRESS still returns its assigned text after the reading methods have run.

@@ -1,18 +1,22 @@
 /*
  * Holds the data for one rack as a flat set of string attributes, plus lists of input and output
  * addresses and a parameter object. Every attribute is a public auto-property of type string, so
- * values are kept as plain text with no parsing or validation, and any attribute that is never
- * assigned stays null. The constructor is the only logic: it gives the two address lists and the
- * parameter object non-null starting values, so code that fills a Rack can add to them at once.
+ * values are kept as plain text with no parsing or validation on assignment, and any attribute that
+ * is never assigned stays null. The constructor gives the two address lists and the parameter object
+ * non-null starting values, so code that fills a Rack can add to them at once. The methods at the end
+ * of the class read the network attributes as checked values and never alter the stored text.
  * Being internal, the class can be used only from within its own assembly.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace BelneVel.SignalConnection.ImportExportWizards.SimaticManager
 {
     /// <summary>
-    /// Plain mutable data holder with no equality, copying or validation of its own, so two Rack
-    /// instances with the same values are still different objects.
+    /// Mutable data holder that stores whatever text it is given. It has no equality or copying of
+    /// its own, so two Rack instances with the same values are still different objects. The network
+    /// attributes can also be read in checked form, where unreadable text yields null.
     /// </summary>
     internal class Rack
     {
@@ -214,8 +218,8 @@
         public string CREATE_LDB { get; set; }
 
         /// <summary>
-        /// Bus addresses are held as text, so nothing here rejects a non-numeric or out-of-range
-        /// value; any conversion to a number is up to the caller.
+        /// Bus addresses are held as text, and the setter does not reject a non-numeric or
+        /// out-of-range value; GetProfibusStationNumber reads the text as a checked number.
         /// </summary>
         public string PROFIBUSADDRESS { get; set; }
 
@@ -241,7 +245,7 @@
 
         /// <summary>
         /// Stored as a string like the other addresses, so a missing value is null and an invalid
-        /// one is kept unchanged.
+        /// one is kept unchanged; GetMpiStationNumber reads the text as a checked number.
         /// </summary>
         public string MPI_ADDRESS { get; set; }
 
@@ -298,15 +302,17 @@
         public string SUBNETMASK { get; set; }
 
         /// <summary>
-        /// The IP address, subnet mask and router address are separate strings with no check that
-        /// they are well formed or agree with each other.
+        /// The IP address, subnet mask and router address are separate strings that are not checked
+        /// on assignment. GetIpAddress, GetSubnetMask and GetRouterAddress read them in checked
+        /// form, and IsRouterInSubnet tells whether they agree with each other.
         /// </summary>
         public string IPADDRESS { get; set; }
 
         public string IPACTIVE { get; set; }
 
         /// <summary>
-        /// The MAC address is stored as given, with no normalisation of case or separators.
+        /// The MAC address is stored as given, with no normalisation of case or separators;
+        /// GetMacAddress returns it in one comparable form.
         /// </summary>
         public string MACADDRESS { get; set; }
 
@@ -387,5 +393,142 @@
         /// above, and is shared by reference with anyone who reads it.
         /// </summary>
         public RackParameter Parameters { get; set; }
+
+        // Highest number a station can have on a PROFIBUS or MPI network.
+        private const int HighestStationNumber = 126;
+
+        /// <summary>
+        /// PROFIBUSADDRESS as a number, or null when it is missing, not decimal or out of range.
+        /// </summary>
+        public int? GetProfibusStationNumber()
+        {
+            return ReadStationNumber(PROFIBUSADDRESS);
+        }
+
+        /// <summary>
+        /// MPI_ADDRESS as a number, or null when it is missing, not decimal or out of range.
+        /// </summary>
+        public int? GetMpiStationNumber()
+        {
+            return ReadStationNumber(MPI_ADDRESS);
+        }
+
+        /// <summary>
+        /// IPADDRESS in checked form, or null when the text is not an IP address.
+        /// </summary>
+        public IPAddress GetIpAddress()
+        {
+            return ToIpAddress(ReadIpValue(IPADDRESS));
+        }
+
+        /// <summary>
+        /// SUBNETMASK in checked form, or null when the text is not a usable mask.
+        /// </summary>
+        public IPAddress GetSubnetMask()
+        {
+            return ToIpAddress(ReadMaskValue(SUBNETMASK));
+        }
+
+        /// <summary>
+        /// ROUTERADDRESS in checked form, or null when the text is not an IP address.
+        /// </summary>
+        public IPAddress GetRouterAddress()
+        {
+            return ToIpAddress(ReadIpValue(ROUTERADDRESS));
+        }
+
+        /// <summary>
+        /// Tells whether the router lies in the subnet of the rack's own IP address, or returns null
+        /// when one of the three values is missing or unreadable.
+        /// </summary>
+        public bool? IsRouterInSubnet()
+        {
+            uint? ip = ReadIpValue(IPADDRESS);
+            uint? mask = ReadMaskValue(SUBNETMASK);
+            uint? router = ReadIpValue(ROUTERADDRESS);
+            if (!ip.HasValue || !mask.HasValue || !router.HasValue)
+                return null;
+
+            return (ip.Value & mask.Value) == (router.Value & mask.Value);
+        }
+
+        /// <summary>
+        /// MACADDRESS as twelve upper-case hex digits without separators, or null when unreadable.
+        /// </summary>
+        public string GetMacAddress()
+        {
+            if (MACADDRESS == null)
+                return null;
+
+            string digits = MACADDRESS.Trim().Replace("-", "").Replace(":", "");
+            ulong value;
+            if (digits.Length != 12 || !ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return null;
+
+            return value.ToString("X12", CultureInfo.InvariantCulture);
+        }
+
+        private static int? ReadStationNumber(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number) || number > HighestStationNumber)
+                return null;
+
+            return number;
+        }
+
+        // Accepts eight hex digits (C0A80001) as well as dotted decimal notation (192.168.0.1).
+        private static uint? ReadIpValue(string text)
+        {
+            if (text == null)
+                return null;
+
+            text = text.Trim();
+            uint value;
+            // A dotted address can be eight characters long too; it fails here and is split below.
+            if (text.Length == 8 && uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            value = 0;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return null;
+                value = (value << 8) | octet;
+            }
+            return value;
+        }
+
+        // A mask is usable only when its set bits form one unbroken run from the top.
+        private static uint? ReadMaskValue(string text)
+        {
+            uint? mask = ReadIpValue(text);
+            if (!mask.HasValue || mask.Value == 0)
+                return null;
+
+            uint hostBits = ~mask.Value;
+            return (hostBits & (hostBits + 1)) == 0 ? mask : null;
+        }
+
+        private static IPAddress ToIpAddress(uint? value)
+        {
+            if (!value.HasValue)
+                return null;
+
+            uint bits = value.Value;
+            return new IPAddress(new[]
+            {
+                (byte)(bits >> 24),
+                (byte)((bits >> 16) & 0xFF),
+                (byte)((bits >> 8) & 0xFF),
+                (byte)(bits & 0xFF)
+            });
+        }
     }
 }
